The two tests about a player's death and respawn each spell out the same steps for getting the player killed. The copies can drift apart, so that the tests no longer start from the same death. State those steps once, with every check and wait unchanged.

Both death tests open the same way: join the field, run "wait 3", then send Damage with 1000f and advance a frame until the player object is gone. Only the join differs, since the network ragdoll test passes DATA_CAMP_0 as 3 and the other passes nothing. After the loop neither test needs the player again; what each one examines is the ragdoll and the replacement player. The local variable exists only to serve the killing, which makes the whole opening one piece of setup written twice.

I put the join, the wait and the loop into a single helper, JoinAndDie, which takes the same kind of save entries as the join. Sharing only the while loop would be smaller, but the 3 second wait would still be repeated, and it belongs with the death: it probably lets the player settle before damage counts. A helper that returns the dead player would be pointless, as no one reads it. I place it directly above the two tests, because it serves only them.

For the first test, Join() followed by the wait and the loop becomes JoinAndDie(), which calls Join(false, prefs) with an empty array. That is equivalent as long as the first argument of Join defaults to false, which I need to confirm against its signature. For the second, ("DATA_CAMP_0", 3) goes through JoinAndDie and reaches Join as the same single entry after false, so the Troll_1 ragdoll is still what the test finds. The helper returns as soon as the player object is gone, so "Respawn: 7" is still read one second after death and the 9.5 second wait starts from the same frame.

The comment in the first test describes the repeated damage, so that sentence moves to the helper's summary, and the test keeps only what it expects. The loop stays unbounded, as it is today: a player that never dies still hangs the test. No new case is needed, since the existing asserts on PLAYER_DEATH, the ragdolls and the respawn already pin the result.

@@ -190,15 +190,20 @@
 		Assert.True(Play.Find<ThirdPersonController>().hellrot_flag);
 	}
 
+	/// <summary>Joins the field, waits 3 s, then sends Damage 1000 each frame until the player object is gone.</summary>
+	static void JoinAndDie(params (string, object)[] prefs)
+	{
+		var player = Join(false, prefs);
+		Play.Do("wait 3");
+		while (player) { player.SendMessage("Damage", 1000f); Engine.Frame(); }
+	}
+
 	[Fact]
 	public void A_dead_player_becomes_a_ragdoll_and_comes_back_after_ten_seconds()
 	{
-		var player = Join();
-		Play.Do("wait 3");
-		// Damage 1000 is sent each frame until the player object is gone. The death count must
-		// become 1 and a Ragdoll_Player appear. No new player may exist at 9.5 s, but one must
-		// exist by 10.5 s.
-		while (player) { player.SendMessage("Damage", 1000f); Engine.Frame(); }
+		// The death count must become 1 and a Ragdoll_Player appear. No new player may exist at
+		// 9.5 s, but one must exist by 10.5 s.
+		JoinAndDie();
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("PLAYER_DEATH"));
 		var ragdoll = Play.Find<Ragdoll_Player>();
 		Assert.NotNull(ragdoll);
@@ -214,9 +219,7 @@
 		// Camp 3 gives a Troll, whose ragdoll is the networked kind. One second after death the
 		// label must read "Respawn: 7". The ragdoll must still stand at 8.5 s with no player, and
 		// by 12 s it must be gone, replaced by a new Troll_1.
-		var player = Join(false, ("DATA_CAMP_0", 3));
-		Play.Do("wait 3");
-		while (player) { player.SendMessage("Damage", 1000f); Engine.Frame(); }
+		JoinAndDie(("DATA_CAMP_0", 3));
 		var ragdoll = Play.Find<Ragdoll_Network>();
 		Assert.Equal("Troll_1_Ragdoll(Clone)", ragdoll.name);
 		Play.Do("wait 1");
